The Variable column of the key list has a fixed width, so the three columns suit only one list width. When there are more keys than fit, the vertical scroll bar takes some of that width and a horizontal bar appears too, covering yet another row. In a wider editor, names are cut off beside empty space.

Variable should always use the width that From and To leave, at any size and row count, but never shrink below a readable minimum. Dragging Variable wider must still work and hold; dragging it narrower than the free space may spring back to fill it.

The three column headers get their widths once, while the control is being built: 100 for From, 100 for To and 180 for Variable. Nothing near those assignments ties them to the width the list really has. The sum is 380 pixels, and that sum is right only for a list whose client area happens to be 380 pixels wide.

The edge case that bothers me most needs no resizing. A list in Details view that holds more rows than its height allows shows a vertical scroll bar, and that bar is taken out of the client width. With a bar of 17 pixels, a client area of 380 becomes 363, the columns still ask for 380, and a horizontal bar appears for the sake of those 17 pixels. It then hides part of the rows that the user is trying to scroll through.

The wide case is the mirror image. At a client width of 600 the columns still end at 380, so 220 pixels on the right are empty while a long name in Variable is cut at 180. From and To hold keys, for which 100 pixels is probably plenty, so the column with names in it should absorb the difference.

The rule I want is therefore simple: Variable gets the client width minus the current widths of From and To. With the start values, 380 gives 180, exactly as today. At 363 it gives 163 and the horizontal bar has no reason to exist. At 600 it gives 400, and the columns end at the right edge of the list.

That rule needs a floor, because the subtraction can go to nothing or below. At a client width of 250 it would leave 50 pixels, and with From dragged very wide it would be negative. I set the least width at 80, so 250 gives 80 and a total of 280. The list then scrolls sideways, which is the honest answer when there really is too little room.

Sharing the width among all three columns in proportion is the obvious alternative. I decide against it because it would shrink the key columns as soon as a scroll bar shows up, and it would undo whatever widths a user has dragged From and To to. The platform's own way of stretching a last column, assigning the special width of minus two, is no better: it is computed at the moment of assignment, so it still has to be repeated on every size change, and it knows no minimum.

For the trigger I use ClientSizeChanged on the list and not Resize on the control. The outer size does not change when a scroll bar comes or goes, but the list's client area does, and that is precisely the case with too many rows. The same event covers an ordinary resize, so one hook serves both. Setting the column can itself make a bar vanish and so raise the event again inside the first call. That is harmless, because the inner pass works from the newer width and the outer pass assigns nothing afterwards.

The user's own dragging deserves care, since column headers can be dragged today and a long name may need more than the free space. If I simply refitted every time, a widened Variable column would snap back and the full name could no longer be reached in a narrow editor. So I treat a dragged width as the new least width. Dragging Variable to 300 at a client width of 380 leaves it at 300, with sideways scrolling, just as now.

Dragging the other way is where the behaviour differs on purpose. If Variable is pulled down to 100 at 380, the least width becomes 100, but 180 pixels are free, so the column returns to 180. Nothing is lost by that, and it gives the user a way out: after forcing the column wide, pulling it in again restores the fitted state. Dragging From to 150 makes Variable 130, where today the total would rise to 430 and overflow.

To tell a drag from my own assignment I keep the width that the last fit produced. It has to be stored before the column is set, because the assignment raises ColumnWidthChanged straight away. If the column then has the stored width, the event is my own echo and I leave it alone. Any other width on Variable comes from the header. A comparison of widths also ignores header notifications that change something other than the width.

There is one awkward moment during a drag. Pulling Variable wider makes the horizontal bar appear, which changes the client height and raises ClientSizeChanged while the mouse is still down. A fit at that point would fight the user's hand. The size handler therefore fits only while the column has the width the last fit gave it; when it differs, the drag is still going on and ColumnWidthChanged brings the fit at its end. That fit is queued with BeginInvoke, so the header finishes its own change before the column is set again.

The constructor needs one fit of its own after the controls are built. It records the first fitted width, without which the size handler would have nothing to compare with, and it corrects the start value should the client area be anything but 380. The value of 180 stays in the setup as a starting point, with a remark saying so, because otherwise it reads as the width the column will keep. The file's opening comment also has to mention the fitting, since this is work the control does itself and does not hand to its list.

Callers should not need to do anything. The dialog that hosts this control sets the study, adds a variable, walks the list's items and resets it, and none of that goes through the column widths. One thing remains to be checked: if the list places an input box over a cell while a key is being typed, that box has to follow a column that changes width. It probably meets the same situation already when a user drags a header.

A test should show the control in a form and pin down the sums: 180 for Variable at a client width of 380, 400 at 600, and 80 at 250. It should add rows until the vertical bar appears and check that the three widths add up to the new client width. It should then simulate a widened header by setting Variable to 300, let the message queue run, and expect 300 to survive a resize to a smaller width, while a later 100 springs back to the free space. The real mouse drag, with the bar appearing midway, is worth one try by hand.

@@ -2,7 +2,9 @@
  * Wraps one list view that shows keys in From, To and Variable columns and hands its work to it:
  * taking the study, reloading, adding a variable, resetting through a context menu and marking the
  * row that holds an error's object. The study is kept in this control as well, only so the Study
- * getter can hand it back.
+ * getter can hand it back. What this control does itself is fit the columns: Variable takes the
+ * width that From and To leave, so the columns end at the list's right edge whatever its size and
+ * whether or not it shows a vertical scroll bar.
  */
 using Sytaria.Misc;
 
@@ -29,6 +31,24 @@
 
     private System.Windows.Forms.MenuItem menuItemReset;
 
+    /// <summary>
+    /// The Variable column is never fitted to less than this, so its names stay readable; when even
+    /// this much is not free, the list scrolls sideways.
+    /// </summary>
+    private const int MinVariableWidth = 80;
+
+    /// <summary>
+    /// Width the last fit gave the Variable column. Any other width found on the column was set by
+    /// dragging its header.
+    /// </summary>
+    private int m_fittedVariableWidth;
+
+    /// <summary>
+    /// Least width for the Variable column at present: MinVariableWidth, or the width the user last
+    /// dragged the column to when that is more.
+    /// </summary>
+    private int m_leastVariableWidth = MinVariableWidth;
+
     public SDBStudy Study
     {
         get
@@ -53,6 +73,8 @@
     public SDBExternalKeysEditor()
     {
         this.InitializeComponent();
+        // The first fit also records the width that later column changes are compared with.
+        this.FitVariableColumn();
     }
 
     protected override void Dispose(bool disposing)
@@ -94,6 +116,8 @@
         this.listViewExternalKeys.Study = null;
         this.listViewExternalKeys.TabIndex = 1;
         this.listViewExternalKeys.View = System.Windows.Forms.View.Details;
+        this.listViewExternalKeys.ClientSizeChanged += new System.EventHandler(this.listViewExternalKeys_ClientSizeChanged);
+        this.listViewExternalKeys.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listViewExternalKeys_ColumnWidthChanged);
         this.ExternalKeysCH2.Text = "From";
         this.ExternalKeysCH2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.ExternalKeysCH2.Width = 100;
@@ -102,6 +126,7 @@
         this.ExternalKeysCH3.Width = 100;
         this.ExternalKeysCH4.Text = "Variable";
         this.ExternalKeysCH4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        // Only a start value; FitVariableColumn sets the width that is really used.
         this.ExternalKeysCH4.Width = 180;
         this.contextMenuExternalKeys.MenuItems.AddRange(new System.Windows.Forms.MenuItem[1] { this.menuItemReset });
         this.menuItemReset.Index = 0;
@@ -150,4 +175,53 @@
     {
         this.ExternalKeysList.Reset();
     }
+
+    /// <summary>
+    /// Gives the Variable column the client width that From and To leave, but no less than its least
+    /// width. The client width already excludes a vertical scroll bar.
+    /// </summary>
+    private void FitVariableColumn()
+    {
+        int free = this.listViewExternalKeys.ClientSize.Width - this.ExternalKeysCH2.Width - this.ExternalKeysCH3.Width;
+        int width = System.Math.Max(free, this.m_leastVariableWidth);
+        // Stored first, because setting the column raises ColumnWidthChanged straight away.
+        this.m_fittedVariableWidth = width;
+        if (this.ExternalKeysCH4.Width != width)
+        {
+            this.ExternalKeysCH4.Width = width;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the list is resized and also when one of its scroll bars comes or goes.
+    /// </summary>
+    private void listViewExternalKeys_ClientSizeChanged(object sender, System.EventArgs e)
+    {
+        // Another width means the Variable header is being dragged right now; fitting would pull it
+        // out of the user's hand, and ColumnWidthChanged brings the fit when the drag ends.
+        if (this.ExternalKeysCH4.Width == this.m_fittedVariableWidth)
+        {
+            this.FitVariableColumn();
+        }
+    }
+
+    /// <summary>
+    /// Refits after a header was dragged. A width dragged on Variable itself becomes its least
+    /// width, so a column made wider for a long name keeps that width.
+    /// </summary>
+    private void listViewExternalKeys_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
+    {
+        if (e.ColumnIndex == this.ExternalKeysCH4.Index)
+        {
+            int width = this.ExternalKeysCH4.Width;
+            // The change came from FitVariableColumn, so there is nothing left to fit.
+            if (width == this.m_fittedVariableWidth)
+            {
+                return;
+            }
+            this.m_leastVariableWidth = System.Math.Max(width, MinVariableWidth);
+        }
+        // Queued so that the header completes its own change before a column is set again.
+        this.listViewExternalKeys.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.FitVariableColumn));
+    }
 }
